A constant holding a list of ordinary values, such as an Int32[] or a list of strings, Guids or dates, currently goes whole into a single SqlConstant, which is no usable list of values in SQL. Such a constant should become a SQL constant array with one constant per element, in order, each element treated as it would be on its own. Null elements become SQL NULL even when text output is requested, and dates are written as ISO text to the second. Single values, entity sequences, byte arrays and lists containing anything else must keep their current result.

The formatter picks its output by the runtime type of func.Value. Strings, Guids, booleans, doubles, decimals, colours and time spans each have a case that reduces the value to one object, and that object ends up in the SqlConstant built on the last line of Format. Anything without a case lands in default, where val is simply func.Value. For an integer that is right, and the comment there says as much.

A sequence of ordinary values also lands in default, and there it is wrong. An Int32[] is not an entity sequence, so it matches nothing above and the whole array object is handed to one SqlConstant. I have not checked how SqlConstant renders an array, but it takes one value, so the best case is probably the text of the type name. A filter that asks whether a number is among 3, 5 and 8 has no way to get those three numbers into the statement.

Entities already have an answer: the header comment says that entity arrays and entity sequences return their own statement. SqlConstantArray is the natural target for plain values too, since it holds a Constants collection to which SqlConstant objects can be added. What is missing is the step from a plain sequence to that statement.

The obvious shortcut is to add a case that wraps every element in SqlConstant as it stands. That gives wrong results for the types that need reducing. A boolean on its own becomes 1 or 0, a Guid becomes its hyphenated text, a colour its ARGB integer, a time span its total seconds. A list has to follow the same rules, otherwise comparing with a list of one element differs from comparing with that element. Copying the seven cases into a second switch would fix that but leave two sets of rules to drift apart.

So I move the reduction of plain values into one private method, TryGetPlainValue, used both for a single constant and for each element. It returns a flag as well as the value, because a list needs to know when an element is not plain. In Format it becomes one guarded case near the top, writing straight into val. Order is a fair worry when cases move, but String is sealed and the others are structs, so none of them can also match an interface case further down. Lifting them above the rest cannot change which branch a single value takes.

Integers did not have a case of their own, so the method has to recognise them. I accept Decimal and anything whose type IsPrimitive and pass it through unchanged, which is what the double, decimal and default lines do today. Boolean is primitive too, but its own case comes first and still yields 1 or 0. An enum is not primitive by that property, so a single enum still reaches default and goes on unchanged.

Strings need particular care, because String is itself an IEnumerable. A non-empty string would be taken apart into characters, and an empty one would turn into an empty array. With the plain case above the sequence case, every string is settled before that can happen, and I say so in a comment because it is a reason for the order that is easy to miss.

The new sequence case goes last before default, below the icon case. The switch comment already explains that IEntity[] has to precede IEnumerable<IEntity>; I extend it so that both must also precede the general sequence, since any entity sequence is an IEnumerable too. Byte[] is excluded by name. It is a sequence of primitives, but as a value it is almost always one binary blob, and splitting it into numbers would break whoever passes it today.

Dates are the one element type that cannot follow the single-value path exactly. A lone DateTime returns a cast to datetime2, which is a different statement from SqlConstant, and the Constants collection probably accepts only SqlConstant objects. The day-first text used inside that cast should not stand alone either, because SQL Server reads it according to session settings. The "s" format gives the ISO form with a T, which SQL Server reads the same way under any language, and .NET writes it the same way under any culture. It stops at whole seconds, so milliseconds are dropped.

Null elements become SqlConstant(NULL_VALUE). The convertToString flag turns a single null constant into an empty string, but I do not apply it inside a list: an empty string among numbers or dates would be converted to something else and could match rows nobody asked for. The flag keeps its effect on a single null, whose case stays as it is.

If an element is neither null, a date nor a plain value, the helper returns false, the guard fails and the whole constant falls through to default as today. That covers lists of enums, nested lists and lists of objects mixing in entities or icons. I prefer that to converting the part that fits, which would silently drop values. An empty sequence has no element to object to, so it becomes an array with no constants whatever its element type. How SqlConstantArray renders when empty still has to be checked; the single SqlConstant around an empty list is no better today.

Take new[] { 3, 5 }. Under the present lines val is the Int32[] itself and the result is one SqlConstant holding it. Under the new ones the result is a SqlConstantArray whose Constants are 3 and 5 in that order. For a List<Object> with true, null and 5 March 2024 14:07:09, the present result is again one SqlConstant around the list; the new one holds 1, SQL NULL and the text 2024-03-05T14:07:09.

resultType does not change. It is taken from func.Value.GetType() before the switch, so an Int32[] reports Int32[] both before and after. I add that to the comment there, since someone handling the new array may expect the element type. Whether a caller compares that type with the other side of an operator is worth checking, but changing it here would alter what callers get now.

Tests should pin the two examples above, plus a list of Guids and one of time spans to show that elements go through the same reduction as single values. An empty string must still give a plain SqlConstant with empty text, a Byte[] must still arrive whole, and a list holding an enum must still come through as one SqlConstant. Passing convertToString with a null inside a list should give SQL NULL, while a single null with the flag set should still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Translates a constant from an entity filter calculation into a SQL statement, choosing the
  * output by the runtime type of the constant's value. Most cases reduce the value to one plain
- * object, which is wrapped in a single SqlConstant at the end. Wrappers, dates, entity arrays and
- * entity sequences return their own statement instead. The out resultType reports the value's CLR
+ * object, which is wrapped in a single SqlConstant at the end. Wrappers, dates, entity arrays,
+ * entity sequences and sequences of plain values such as numbers, strings or Guids return their
+ * own statement instead. The out resultType reports the value's CLR
  * type, or String when the value is null. isCorrect is false only when the expression is not a
  * ConstantExpression.
  */
@@ -29,8 +30,8 @@
     internal class ConstantFormatter : ISqlCalculationFormatter
     {
         /// <summary>
-        /// Typed null used as the SQL NULL payload of SqlConstant, both for null values and for the
-        /// placeholder row of an empty entity array.
+        /// Typed null used as the SQL NULL payload of SqlConstant: for null values, for null
+        /// elements of a value sequence and for the placeholder row of an empty entity array.
         /// </summary>
         private const String NULL_VALUE = null;
 
@@ -58,20 +59,22 @@
             }
 
             // A null value reports String so callers still get a type; a constant 3.5 reports
-            // Double, a null constant reports String.
+            // Double, a null constant reports String. A sequence reports its own type and not that
+            // of its elements, Int32[] for instance.
             resultType = func.Value?.GetType() ?? typeof (String);
 
             Object val;
             // Cases are tested top to bottom, so the IEntity[] case must stay above
-            // IEnumerable<IEntity>, which an array also matches; type patterns never match null,
-            // so a null value only reaches the explicit null case.
+            // IEnumerable<IEntity>, which an array also matches, and both above the case for any
+            // other sequence; type patterns never match null, so a null value only reaches the
+            // explicit null case.
             switch (func.Value)
             {
                 case IConstantExpressionWrapper constantExpressionWrapper:
                     return constantExpressionWrapper.GetSqlValue();
 
-                case String strValue:
-                    val = $"{strValue}";
+                case Object value when TryGetPlainValue(value, out val):
+                    // Must stay above the sequence case, because a String is a sequence as well.
                     break;
 
                 case DateTime dateTimeValue:
@@ -83,36 +86,13 @@
                         Type = "datetime2"
                     };
 
-                case Guid guidValue:
-                    // A Guid interpolates to its default 36-character hyphenated form.
-                    val = $"{guidValue}";
-                    break;
-
-                case Boolean booleanValue:
-                    // Booleans become the integers 1 and 0 rather than true or false.
-                    val = booleanValue ? 1 : 0;
-                    break;
-
                 case null:
                     // With convertToString a null becomes an empty string instead of SQL NULL.
                     val = convertToString ? String.Empty : NULL_VALUE;
                     break;
 
-                case Double doubleValue:
-                    val = doubleValue;
-                    break;
-
-                case Decimal decimalValue:
-                    val = decimalValue;
-                    break;
-
                 case Core.DataStruct.EntityType objEntityType:
                     val = $"{objEntityType.Name}";
-                    break;
-
-                case Color colorValue:
-                    // Colors become their 32-bit ARGB integer.
-                    val = colorValue.ToArgb();
                     break;
 
                 case Core.DataStruct.Arrays.IArrayType<IEntity> arrayValue:
@@ -175,19 +155,96 @@
                     val = iconValue.Id;
                     break;
 
+                case System.Collections.IEnumerable sequence
+                    when !(func.Value is Byte[]) && TryGetConstantArray(sequence, out var constantArray):
+                    // A Byte[] is one binary value and not a list of numbers, so it is left out.
+                    return constantArray;
+
+                default:
+                    // Any other type passes unchanged into SqlConstant, including a sequence with
+                    // an element that cannot be written as a single constant.
+                    val = func.Value;
+                    break;
+            }
+
+            return new SqlConstant(val);
+        }
+
+        /// <summary>
+        /// Reduces a plain value to the object that SqlConstant receives. The same rules apply to a
+        /// single constant and to an element of a sequence. Returns false for any other value.
+        /// </summary>
+        private static Boolean TryGetPlainValue(Object value, out Object plainValue)
+        {
+            switch (value)
+            {
+                case String strValue:
+                    plainValue = $"{strValue}";
+                    return true;
+
+                case Guid guidValue:
+                    // A Guid interpolates to its default 36-character hyphenated form.
+                    plainValue = $"{guidValue}";
+                    return true;
+
+                case Boolean booleanValue:
+                    // Booleans become the integers 1 and 0 rather than true or false.
+                    plainValue = booleanValue ? 1 : 0;
+                    return true;
+
+                case Color colorValue:
+                    // Colors become their 32-bit ARGB integer.
+                    plainValue = colorValue.ToArgb();
+                    return true;
+
                 case TimeSpan timeSpanValue:
                     // A TimeSpan is passed as total seconds, a double; one minute thirty seconds
                     // gives 90.
-                    val = timeSpanValue.TotalSeconds;
-                    break;
+                    plainValue = timeSpanValue.TotalSeconds;
+                    return true;
+
+                case Object number when number is Decimal || number.GetType().IsPrimitive:
+                    // Numbers pass unchanged.
+                    plainValue = number;
+                    return true;
 
                 default:
-                    // Any other type, integers for instance, passes unchanged into SqlConstant.
-                    val = func.Value;
-                    break;
-            }
-
-            return new SqlConstant(val);
+                    plainValue = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a sequence of plain values into a SqlConstantArray with one constant per element,
+        /// in enumeration order. Returns false when an element is not null, a date or a plain value.
+        /// </summary>
+        private static Boolean TryGetConstantArray(System.Collections.IEnumerable sequence, out SqlConstantArray constantArray)
+        {
+            constantArray = new SqlConstantArray();
+            foreach (var element in sequence)
+            {
+                switch (element)
+                {
+                    case null:
+                        constantArray.Constants.Add(new SqlConstant(NULL_VALUE));
+                        break;
+
+                    case DateTime dateTimeValue:
+                        // No CAST surrounds an element, so the date is written in the ISO form
+                        // yyyy-MM-ddTHH:mm:ss, which does not depend on the session language.
+                        constantArray.Constants.Add(new SqlConstant($"{dateTimeValue:s}"));
+                        break;
+
+                    case Object value when TryGetPlainValue(value, out var plainValue):
+                        constantArray.Constants.Add(new SqlConstant(plainValue));
+                        break;
+
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
         }
     }
 }
